Summarising a GenericSerialTcp tag creates short-lived garbage just to print its mode, message filter and value extraction as words. That cost repeats for every tag, so it grows with the size of the catalog. Rendering a tag should not allocate for these three names on a current runtime. The rendered text must stay exactly as it is, including for unset fields and unrecognised values.

The tag summary turns three nullable enums into text with `GetValueOrDefault().ToString()`. The unwrapping is free, but an enum type does not override `ToString` itself. The call goes to the base `Enum` implementation, and the value is normally boxed to get there. That makes three small heap objects per tag, each dead as soon as its name is found. On a 64-bit runtime a box is typically 24 bytes, so a thousand tags cost about three thousand objects and 72,000 bytes that add nothing to the answer. The summary is probably rendered for every tag in a listing, which is where this adds up. The saving is modest, but it comes without any change to the output.

The standard library already has the right tool: the generic `Enum.GetName`, which takes the value by its own type and, from .NET 8 on, looks the name up without boxing. I put it behind one private helper, `NameOrDefault`, which accepts the nullable value directly, so the unset rule and the name lookup sit together. A hand-written switch per enum would also avoid the boxes, but it would have to be extended whenever a member is added. A dictionary of names would duplicate what the runtime already keeps. The target framework still has to be checked: on .NET 5 to 7 the generic call compiles and gives the same text, but it boxes internally, so the gain would be missing there.

The one real difference between the two calls is a value that matches no member. `ToString` gives its number, while `Enum.GetName` gives null. Used alone, the new call would turn an odd stored value into a null in the payload. The helper therefore falls back to `ToString` when no name is found. That path still boxes, which is fine because it should be rare, and it also preserves the combined text if one of these enums is ever a flags type.

Take a tag whose `GenericMode` is null. Today it prints the name of the member whose value is zero, and the helper prints that same name because it still starts from `GetValueOrDefault`. If `GenericFilter` holds 99 and no member has that value, the present line prints "99". With the helper, `Enum.GetName` returns null and the fallback prints "99" again. A defined value prints its member name both ways, only without the box.

A test should pin the text for an unset field, for every defined member of the three enums and for one undefined number, comparing each with what `ToString` gives. An allocation check on the helper after a warm-up call would guard the purpose itself, since the first lookup of each enum may allocate while the runtime loads its names. The existing comment about unset fields also needs adjusting, because it names `GetValueOrDefault` and claims that these fields always hold a name, which an undefined value contradicts.

@@ -301,13 +301,14 @@
             return null;
         }
 
-        // GetValueOrDefault shows an unset mode, filter or extraction as the enum's default member
-        // rather than null, so these three fields always hold a name.
-        var tagMode = tag.GenericMode.GetValueOrDefault().ToString();
+        // NameOrDefault shows an unset mode, filter or extraction as the enum's default member
+        // rather than null, so these three fields always hold text. It runs three times per tag,
+        // which is why it avoids boxing the values.
+        var tagMode = NameOrDefault(tag.GenericMode);
         var request = tag.GenericRequest;
-        var messageFilter = tag.GenericFilter.GetValueOrDefault().ToString();
+        var messageFilter = NameOrDefault(tag.GenericFilter);
         var messageFilterText = tag.GenericFilterText;
-        var valueExtraction = tag.GenericExtraction.GetValueOrDefault().ToString();
+        var valueExtraction = NameOrDefault(tag.GenericExtraction);
         var valueStart = tag.GenericStart;
         var valueLength = tag.GenericLength;
         var valueSeparator = tag.GenericSeparator;
@@ -338,6 +339,20 @@
     }
 
     /// <summary>
+    /// The member name of <paramref name="value"/>, or of the enum's default member when it is
+    /// unset. The text is the one ToString gives, but a defined member is named without boxing
+    /// the value, since a tag summary asks for several names per tag.
+    /// </summary>
+    private static string NameOrDefault<TEnum>(TEnum? value)
+        where TEnum : struct, Enum
+    {
+        var member = value.GetValueOrDefault();
+        // GetName returns null for a value that matches no member; ToString then gives its number,
+        // so an unknown stored value stays readable instead of turning into null.
+        return Enum.GetName(member) ?? member.ToString();
+    }
+
+    /// <summary>
     /// The tool is marked read-only and idempotent with a closed world: it reads only persisted
     /// brokers and changes nothing, so calling it again is harmless.
     /// </summary>
